Each connectivity-test completion handler chooses the preferred endpoint through two separate branches that set the same value. This duplication makes the two handlers harder to read and keep in step. The rule should be stated once per handler, with the choice of endpoint unchanged.

After a successful Internet test, the handler picks the endpoint in two steps. If bgw_testIntranet is still busy, it sets endPointPrioritaire to "Internet". Otherwise, an else-if sets the same value when dureeInternet <= dureeIntranet. The intranet handler mirrors this with the names swapped. Both branches have the same body, so each handler says one rule in twice the code. If one copy is edited later, for example to change the endpoint name, the two can easily drift apart.

"if A then X, else if B then X" is the same as "if A or B then X". I will fold each pair into a single condition: the other worker is busy, or this link was no slower. The || operator short-circuits, so the duration comparison only runs when the other worker has finished, exactly as it does now.

I considered dropping the IsBusy check. A worker that has not finished still has its duration at TimeSpan.MaxValue, so the comparison would give the same answer on its own. But that would make the rule depend on how the fields are initialised, and the busy test states the intent clearly. I also considered pulling both handlers into one shared helper with a PictureBox parameter. That would touch the image and visibility code too, and it goes beyond removing this one duplication.

The behaviour must stay identical. Take the intranet answering in 0.8 s while the Internet test is still busy. Today and afterwards, "Intranet" is chosen because the busy check is true. Now let the Internet test answer in 1.2 s. The intranet worker is no longer busy, and 1.2 s <= 0.8 s is false, so "Intranet" stays in both versions. A failed test never reaches this condition, because it sits inside the success block, so endPointPrioritaire stays unchanged on failure. Tests should cover both completion orders, a failed test on either side, and the case where the later finisher is faster and must take over.

@@ -478,11 +478,7 @@
             {
                 this.pb_internet.Image = this.imgJournal.Images["OKMod.bmp"];
                 dureeInternet = (DateTime.Now - debutInternet);
-                if (this.bgw_testIntranet.IsBusy)
-                {
-                    this.endPointPrioritaire = "Internet";
-                }
-                else if(dureeInternet <= dureeIntranet)
+                if (this.bgw_testIntranet.IsBusy || dureeInternet <= dureeIntranet)
                 {
                     this.endPointPrioritaire = "Internet";
                 }
@@ -509,11 +505,7 @@
             {
                 dureeIntranet = (DateTime.Now - debutIntranet);
                 this.pb_intranet.Image = this.imgJournal.Images["OKMod.bmp"];
-                if (this.bgw_testInternet.IsBusy)
-                {
-                    this.endPointPrioritaire = "Intranet";
-                }
-                else if (dureeIntranet <= dureeInternet)
+                if (this.bgw_testInternet.IsBusy || dureeIntranet <= dureeInternet)
                 {
                     this.endPointPrioritaire = "Intranet";
                 }
